Copies of the settings data fail. A copy made with Clone, Copy or GetChanges, of a single settings table or of the whole settings data set, throws MissingMethodException before any data is copied. This happens because a table cannot be recreated without its column list and row factory.

A copy should work like the original. It should have the same table name, the same columns, and rows of the same row type. The typed-array casts on Select that the rest of the program relies on should also work on a copy. That makes it safe to snapshot settings, for example before an edit, to compare or roll back.

SettingDataTable<TRow> has one constructor. It takes a table name, a row factory and a params list of column name/type pairs. The table overrides GetRowType so that Select returns a TRow[], and it overrides NewRowFromBuilder so that every row goes through the factory. What it does not override is CreateInstance. That is the method DataTable uses whenever it needs a fresh, empty table of its own runtime type.

The base CreateInstance calls Activator.CreateInstance on GetType(), with nonPublic set to true. It therefore needs a parameterless constructor, public or not. SettingDataTable<TRow> has no such constructor, so the call throws MissingMethodException. DataTable.Clone, DataTable.Copy and DataTable.GetChanges all begin by cloning the table, so all three fail. DataSet.Clone, DataSet.Copy and DataSet.GetChanges clone each table in turn, so they fail too.

Take dsAileSettings.Copy() on the loaded settings. The data set itself is recreated without trouble, because dsSettings has a public parameterless constructor. The framework then resets that new instance and clones the first source table, AileSettingWinAppMessageTitle, and throws at that point. No copy is produced. The same holds for Tables["Resolution"].Clone(). A caller cannot even get an empty table with Resolution's columns.

A parameterless constructor would make Activator succeed, but it would leave createRow null. The first row added to the copy would then hit a NullReferenceException inside NewRowFromBuilder. That trades one failure for a worse, later one. The factory is an instance value and has to travel with the table. The only place that can carry it across is an override of CreateInstance, which runs on the source table and can read its createRow field.

So the override builds a new SettingDataTable<TRow> from the current TableName and createRow and passes no column pairs. The constructor's loop then runs zero times and the new table has no columns. That is what cloning needs. DataTable.Clone resets a created instance that already has columns and then copies every column from the source. Starting empty avoids any duplicate-column problem. The table name is set again during the clone anyway, so passing TableName only makes the instance sensible on its own. Because the result is the same closed generic type, GetRowType on the copy still returns typeof(TRow), and NewRowFromBuilder still goes through the same lambda.

With the override, Tables["Resolution"].Clone() returns a SettingDataTable<ResolutionRow> with the columns Name, Value, FIndex and VIndex, the same types, and no rows. Copy() returns the same table filled with ResolutionRow instances. Casting Select("", "VIndex") on that copy to ResolutionRow[] works exactly as it does on the original. dsAileSettings.Copy() returns a dsSettings whose tables keep the names the constructor gives them. That matters because dataSetControl looks tables up by those strings. A copy's SupportMaker rows are still SupportMakerRow, so their typed properties keep working.

The data set level needs no change of its own. DataSet.Clone creates the new dsSettings through its public constructor. That constructor builds its own set of tables, which the framework then discards through Reset before adding the clones. That is some wasted work, but it is correct, and it stays out of scope. Relations and constraints are not involved, because the constructor defines none.

Some comments become incomplete rather than wrong. The createRow field comment lists the rows ReadXml adds as the notable case; rows copied into a clone also come through the factory, and they only do so because the factory is carried over. The GetRowType comment says the dataSetControl casts depend on it. That is now true for copies as well, and it is worth saying so that nobody removes CreateInstance thinking it is redundant. I also note on the class summary that copies keep the row type.

The edge cases are small. A clone of an empty table works and keeps its columns. A CameraSettingParamConfig copy taken before the next per-model file clears and refills the original keeps its own rows, because the copy is independent of the original's Clear. GetChanges on a table with no pending changes still returns null as before. It now gets there instead of throwing during the clone it performs first.

A test should load a small XML file into a dsSettings and call Copy(). It should then assert that the copy has the same table names and column names and types, that each table in the copy is the same SettingDataTable<TRow> type as its source, and that casting Select on Resolution and SupportMaker to their row arrays succeeds with the expected ordering. A second test should call Clone() on a single table, add a row with NewRow and Rows.Add, and check that the row is a TRow, which shows the factory survived.

@@ -61,11 +61,13 @@
 
         /// <summary>
         /// 列名と型の組から作る型付きテーブル
+        /// Clone, Copy and GetChanges keep the row type and the factory, so copies behave the same.
         /// </summary>
         public class SettingDataTable<TRow> : DataTable where TRow : DataRow
         {
             /// <summary>
-            /// Factory that creates a TRow for every new row, including the rows ReadXml adds.
+            /// Factory that creates a TRow for every new row, including the rows ReadXml adds and
+            /// the rows copied into a clone, since CreateInstance hands it on to the new table.
             /// </summary>
             private Func<DataRowBuilder, TRow> createRow;
 
@@ -86,7 +88,8 @@
 
             /// <summary>
             /// Makes Select return a TRow[] rather than a DataRow[]. The array casts in
-            /// dataSetControl depend on this and would throw InvalidCastException without it.
+            /// dataSetControl depend on this and would throw InvalidCastException without it. Copies
+            /// made by Clone or Copy get the same row type through CreateInstance.
             /// </summary>
             protected override Type GetRowType()
             {
@@ -99,6 +102,16 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return createRow(builder);
+            }
+
+            /// <summary>
+            /// Clone, Copy and GetChanges create the new table through this method and then copy the
+            /// columns into it, so the instance starts without columns but keeps the factory. The
+            /// default implementation needs a parameterless constructor, which this class has not.
+            /// </summary>
+            protected override DataTable CreateInstance()
+            {
+                return new SettingDataTable<TRow>(TableName, createRow);
             }
         }
 
